The particle emitter fixes its emission rate once, in the constructor, and it can never change afterwards. A trail that should thin out, thicken or pause as the object speeds up, slows down or stops currently needs a whole new emitter, and that loses the timing carried over between frames. Bad rates are also accepted silently. A negative or infinite rate makes the next update loop forever. The rate should be readable and settable at any time. Zero should pause the trail cleanly, and resuming should not produce a catch-up burst or particles placed behind the object. Invalid rates should be rejected up front.

Right now the constructor turns `particlesPerSecond` into `timeBetweenParticles` with `1 / particlesPerSecond` and keeps only the result. Nothing can change that interval later. `Update` adds the frame's `dt` to `timeLeftOver` and then walks forward in steps of `timeBetweenParticles` while the time left is strictly greater than one interval. It places each particle by lerping between `previousPosition` and `newPosition` with `mu = currentTime / dt`, and `currentTime` starts at `-timeLeftOver`. That start value is what keeps spacing even across frames. It also means the scheme assumes `timeLeftOver` is never larger than the interval in force.

That assumption is what makes a rate change tricky. Suppose I simply allowed `timeBetweenParticles` to be reassigned. A leftover from a slow rate would then meet a much shorter interval. Take a rate of 50 per second (interval 0.02) with 0.019 carried over, then switch to 200 per second (interval 0.005). With dt 0.016 the first step gives a `currentTime` of -0.019 + 0.005 = -0.014 and a mu of -0.875. That particle is extrapolated well behind the previous position, a point the object never visited this frame. So the setter has to cap the leftover at the new interval. With the cap, the same frame starts at `currentTime` -0.005. The particles fall at mu 0, 0.3125, 0.625 and 0.9375, and 0.001 carries forward. The first one lands exactly on the previous position, and none land before it.

The current code also has rate problems at the edges. A rate of zero produces an infinite interval, as the existing comment says. Nothing is emitted, but `timeLeftOver` grows by `dt` every frame without bound. With a runtime setter, that hoard would come back as a large backward-reaching batch the moment the rate is raised. A negative rate gives a negative interval. `timeToSpend` is then always greater than it, and subtracting a negative makes `timeToSpend` grow, so the `while` loop never ends. A positive infinite rate gives an interval of exactly zero, and the loop never ends there either. A NaN rate silently never emits.

I am adding a public `ParticlesPerSecond` property backed by a new `particlesPerSecond` field. The constructor assigns through that property, so construction and later changes share one code path. The setter throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value. For a positive rate it computes the interval and caps `timeLeftOver` at that interval. For zero it stores an infinite interval and clears `timeLeftOver`. Callers will notice one change: constructing with a negative, infinite or NaN rate now throws instead of hanging or doing nothing later. Every valid rate behaves as it does today. Because the check lives in the setter, the exception from the constructor names `value` rather than the constructor argument. I accept that to keep a single validation point.

I considered one alternative. The setter could keep the leftover as a fraction of the old interval and rescale it to the new one. That would keep the phase of the pattern, but the phase has no visual meaning here. It would also need the old interval to be valid, which fails when coming out of a pause. A plain cap is simpler and covers the only thing that matters, which is never placing a particle before `previousPosition`.

I thought about only relying on the infinite interval to skip the loop while paused. Instead, `Update` now tests `particlesPerSecond > 0` next to the existing `dt > 0` check. Paused frames then skip the velocity division and leave `timeLeftOver` at zero, and `previousPosition` is still updated below the block. When emission resumes, the first particle arrives one full interval after resumption along the path the object is actually taking, with no burst. I am updating the comment on that check to say this. I am also replacing the constructor's old comment about the division being infinite, because it no longer matches what the constructor does.

There are a few edge cases. A tiny positive rate can make `1 / value` overflow to infinity. That behaves like a pause, except that `timeLeftOver` keeps accumulating without being emitted. That is harmless, and it is capped again on the next rate change. Setting the same rate twice changes nothing, because the leftover is already no larger than the interval. Setting a rate before the first `Update` only affects the interval. The strict `>` comparison in the loop is untouched, so a leftover exactly equal to one interval is still carried rather than spent. This does not matter after a cap: the capped leftover, not the comparison, is what puts the first particle at mu 0.

Nothing elsewhere should need to change. The constructor signature is the same, and `Update` keeps its contract for any rate that was valid before. Any code that builds emitters with a fixed rate should behave as it does now, though I still have to check that no caller passes a computed rate that could be negative.

Tests should pin several things down. One is the capped example above: four particles at the listed mu values, none behind the previous position. Another is that a zero rate emits nothing across many frames, and that resuming at 50 per second with dt 0.016 emits nothing in the first frame and one particle in the second. A third is that negative, NaN and infinite rates throw, both from the constructor and from the setter. The last is that the getter returns what was set.

@@ -15,6 +15,7 @@
         ParticleSystem particleSystem;
 
 
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector3 previousPosition;
 
@@ -22,17 +23,52 @@
 
 
         /// <summary>
-        /// Constructs a new particle trail helper.
+        /// Constructs a new particle trail helper. The rate must be zero or a positive, finite
+        /// number; zero starts the emitter paused.
         /// </summary>
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
 
-            // Seconds between particles: 50 per second gives 0.02. A rate of 0 makes this float
-            // division infinite, so no particle is ever emitted.
-            this.timeBetweenParticles = 1 / particlesPerSecond;
+            // Goes through the property so the interval and the paused state are set up the
+            // same way as for a rate change at run time.
+            ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many particles are emitted per second of game time. Zero pauses
+        /// the trail; the emitter keeps tracking its position so that emission resumes from
+        /// where the object is, without a burst of catch-up particles.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                particlesPerSecond = value;
+
+                if (value > 0)
+                {
+                    // Seconds between particles: 50 per second gives 0.02.
+                    timeBetweenParticles = 1 / value;
+
+                    // Leftover time from the old rate may be longer than the new interval. Cap
+                    // it so the next particle never lands before the previous position.
+                    if (timeLeftOver > timeBetweenParticles)
+                        timeLeftOver = timeBetweenParticles;
+                }
+                else
+                {
+                    timeBetweenParticles = float.PositiveInfinity;
+                    timeLeftOver = 0;
+                }
+            }
         }
 
 
@@ -47,9 +83,10 @@
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Skips a zero-length frame to avoid dividing by zero. previousPosition is still
-            // updated below.
-            if (dt > 0)
+            // Skips a zero-length frame to avoid dividing by zero, and skips spawning entirely
+            // while the rate is zero. previousPosition is still updated below, so a paused
+            // emitter resumes from wherever the object is.
+            if (dt > 0 && particlesPerSecond > 0)
             {
                 // One average velocity for the frame, given to every particle spawned in it.
                 Vector3 velocity = (newPosition - previousPosition) / dt;
